Each invite-return reward row always puts the currency cell in the first slot, ahead of the item cells. Some layouts should lead with the items and show the currency at the end. Rows need a way to put the currency last, either from the prefab or from the parent at runtime. Rows that do not ask for this keep today's order.

Today Init resets the pooled cache and takes a cell for the currency first, but only when rewardInfo.CurrencyValue is greater than zero. It then walks m_listRewardItems and takes one cell per non-null entry. Cells fill the grid in the order they are occupied, so the currency always lands in the top-left slot. The comment above that block says so outright ("it always takes the first slot"). No field or parameter changes this.

I want a per-row switch, not a change to the default. The parent control creates rows with AddComponent and then calls Init(i, reward). It passes nothing about ordering and probably has no reason to change its call. A serialized bool that defaults to false keeps every existing row as it is. A public property backed by the same field lets a parent that builds rows at runtime set the flag before calling Init, since an AddComponent'd row never receives prefab values. I considered a new parameter on Init. That would add an overload to a public method for a purely visual preference, and it would not cover rows set up in the inspector.

Inside Init, I compute the positive-amount check once into a local. The currency block then runs either before the item loop (flag off) or after it (flag on), never both. I repeat the two occupy-and-init lines in the second branch rather than pulling them into a helper, because the block is two statements and the rest of Init is written inline. The height formula reads the cells only through m_GoodsItemCached.ItemList.Count, so ordering does not affect it. For example, take one currency of 50 plus four items, with MaxPerLine 3. Today the grid shows currency, item1, item2 on the first line and item3, item4 on the second. With the flag set it shows item1, item2, item3, then item4 and the currency. The count is 5 in both cases, so (5 + 3 - 1) / 3 = 2 lines and m_nItemHeight is unchanged. FirstLineOffset does not depend on the cells at all.

Edge cases. A zero or negative currency value still produces no currency cell in either mode. A reward whose item list is empty gives at most the single currency cell either way. A null shareRewardItem or null rewardInfo skips the whole block as before, so Hide and the null path behave the same. The comment above the currency block becomes false and has to describe both placements. The file header's summary, "fills them currency first and then items", needs the same correction.

A test should pin down several things. With the flag off, the first occupied cell is the currency whenever CurrencyValue is positive. With the flag on, it is the last. Switching the flag between two Init calls on the same row reorders the recycled cells rather than adding to them. ItemHeight is identical in both modes for the same reward.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of an invite-return reward list: a title line with the row's 1-based position and
  * required return count, then a grid of goods cells taken from a pooled cache. Init activates the
- * row, recycles all cells, fills them currency first and then items, and records the row's height.
+ * row, recycles all cells, fills them with the currency cell and the item cells (currency first
+ * unless the row is set to put it last), and records the row's height.
  * FirstLineOffset and ItemHeight let a parent lay out rows after Init has run. Hide empties the
  * cache and deactivates the row.
  */
@@ -29,6 +30,27 @@
     private UILabel m_labelLineTitle;
     [SerializeField]
     private Vector3 m_ShiftOffset;// 摆放物品的位置偏移
+    /// <summary>
+    /// When true the currency cell is placed after the item cells instead of in the first slot.
+    /// Defaults to false, which keeps the currency first.
+    /// </summary>
+    [SerializeField]
+    private bool m_CurrencyLast = false;
+
+    /// <summary>
+    /// Set before Init to choose where the currency cell goes; takes effect on the next Init.
+    /// </summary>
+    public bool CurrencyLast
+    {
+        get
+        {
+            return m_CurrencyLast;
+        }
+        set
+        {
+            m_CurrencyLast = value;
+        }
+    }
 
     /// <summary>
     /// Created on the first Init and reused afterwards, so repeated Init calls recycle the same
@@ -90,9 +112,10 @@
             if (rewardInfo != null)
             {
                 GlobUI_GoodsItem tmpItem = null;
-                // The currency cell is shown only for a positive amount, and it always takes the
-                // first slot ahead of the item cells.
-                if (rewardInfo.CurrencyValue > 0)
+                // The currency cell is shown only for a positive amount. By default it takes the
+                // first slot ahead of the item cells; with m_CurrencyLast set it follows them.
+                bool showCurrency = rewardInfo.CurrencyValue > 0;
+                if (showCurrency && !m_CurrencyLast)
                 {
                     tmpItem = m_GoodsItemCached.OccupyItem();
                     tmpItem.InitGlobItem((ItemNumerical_Type)rewardInfo.CurrencyType, rewardInfo.CurrencyValue);
@@ -105,6 +128,12 @@
                         tmpItem = m_GoodsItemCached.OccupyItem();
                         tmpItem.InitGlobItem(rewardInfo.m_listRewardItems[i]);
                     }
+                }
+
+                if (showCurrency && m_CurrencyLast)
+                {
+                    tmpItem = m_GoodsItemCached.OccupyItem();
+                    tmpItem.InitGlobItem((ItemNumerical_Type)rewardInfo.CurrencyType, rewardInfo.CurrencyValue);
                 }
             }
         }
